Checking whether a chest is opened scans the whole opened-chests list on every call. The list is never deduplicated: every open, including a repeat of the same chest, appends another entry. So each check gets slower over the life of a save. Chest state is probably checked for every entry of ChestStarPoints whenever it is shown, which makes this a per-refresh cost. The check should take constant time regardless of how many entries the list holds. What is stored in PlayerPrefs and what isOpened returns must not change.

Today `isOpened` is `openedchests.Contains (req)`. That is a linear scan of a `List<int>`. `ChestStarPoints` exposes the full table of chest thresholds, so the natural way to draw chest state is to walk that array and ask `isOpened` for each value. That is probably what the display code does. A full display pass therefore costs the number of thresholds times the length of the opened list, and it is paid on every refresh.

The list's length is not bounded by the number of chests. `OpenChest` appends `req` to `openedchests` without checking whether it is already present. It also accepts values outside the table: the tests open 50 and expect `isOpened(50)` to be true afterwards. So the list grows with every open, duplicates included. A player who reopens chests, or whose client retries, carries a longer list into every lookup.

I want the lookup to be a hash check, but I cannot simply turn `openedchests` into a `HashSet<int>`. The list is serialised by `OpenedChestsToPreferences` into the "openedChests" key as a JSON array in insertion order, duplicates and all. `UpdateFromServerState` also writes whatever the server sent into that same key. Collapsing duplicates or losing order would change the stored format that saved data and the server exchange may depend on. So the list stays exactly as it is, and a set that mirrors its values sits next to it and answers only `isOpened`.

A mirror is only correct if every path that changes `openedchests` also updates the set. Within this class there are four: the constructor loads it from preferences, `OpenChest` appends to it, `UpdateFromServerState` replaces it with a fresh parse, and `Clear` empties it. The field is private and has no getter, and the public accessors hand out only `deltaOpenedChests` and `chestStarPoints`. So no outside code can change the full list behind the set's back. The delta list is mutated from outside through `DeltaOpenedChests.Remove`, but that list has nothing to do with `isOpened`, so I leave it alone.

For the two paths that replace the whole list, the constructor and `UpdateFromServerState`, I rebuild the set from the list: clear it, then `UnionWith` the list. Keeping this in one small helper means the two sites cannot drift apart. In `OpenChest` a full rebuild would be wasteful, because exactly one value is appended. So the set gets the same `req` added right after `openedchests.Add (req)`. `HashSet.Add` ignores a value that is already present, which is what I want: the set records membership, not multiplicity. In `Clear` I clear the set next to the list before `ResetPendings` runs.

The set is initialised at its declaration and filled by the rebuild in the constructor. Initialising at the declaration matters because field initialisers run before the constructor body, so the set exists by the time the rebuild runs. Placing the rebuild after both lists are loaded keeps the constructor's existing ordering intact.

Take a save whose "openedChests" key holds [21,45,90,21], the result of opening 21 twice. Today `isOpened(135)` compares against four entries and returns false, and `isOpened(21)` returns true on the first comparison. With the mirror, the set built at construction is {21,45,90}. `isOpened(135)` is a single hash probe returning false, and `isOpened(21)` returns true. The stored string is untouched, and the next `OpenChest` still writes all four entries plus the new one.

The server path shows why the rebuild is needed rather than optional. Suppose the player has opened 21, 45, 90, 450 and 50. The server then sends {"chests":[21,135]}. `UpdateFromServerState` writes that array into "openedChests" and reparses it, so the list becomes [21,135]. If the set were not rebuilt, it would still contain 90, and `isOpened(90)` would wrongly return true. After the rebuild the set is {21,135}: `isOpened(135)` is true and `isOpened(90)` is false, matching today's list-based answers. A test should pin exactly this sequence, and it already checks those two values after a server update.

Ordering inside `UpdateFromServerState` stays as it is. The `HasField ("chests")` check guards the whole block, so when the field is absent neither the list nor the set is touched. I put the rebuild inside that block, directly after `openedchests` is reassigned. If parsing throws on a malformed value, the list keeps its old contents, the set is never rebuilt, and the two stay consistent with each other. That is the same state the list alone is left in today.

The values stored in the set are whatever the list holds after the `(int)j.i` narrowing in `OpenedChestsFromPreferences`. The set therefore sees the same integers the list did, including out-of-table values such as 50 and any value the server sends. `isOpened` keeps returning true for any value ever recorded, whether or not it is one of the `chestStarPoints` thresholds.

I considered also replacing the linear search over `chestStarPoints` in `OpenChest` with a dictionary from threshold to reward slot. That path runs once per user-initiated open, not per refresh, and it scans eleven entries. It is also fragile to precompute, because `ChestStarPoints` hands out the live array. A caller that wrote into it would change `OpenChest` today but not a cached table. The gain is negligible and the risk is real, so I leave it.

I also considered skipping the PlayerPrefs writes or building the JSON text by hand. Both of those are about the stored format rather than lookup cost. They would risk the exact text the server and existing saves depend on, so they stay as they are.

Beyond the server case, tests should cover a few more things. After opening 21, 45, 90, 450 and 50, `isOpened` should be true for each of those values and false for 135. After `Clear`, `isOpened(21)` should be false. Opening the same threshold twice should still report it opened, and the stored "openedChests" string should still hold it twice, so the persisted list is unchanged. The reward slots returned by `OpenChest` (5, 0, 1, 4 and -1 for those five inputs) do not change, because that code is untouched apart from the extra set insert.

@@ -3,7 +3,8 @@
  * integer arrays. Two lists are kept together: the full set of opened chests, and a delta of
  * chests opened since the pending changes were last reset. OpenChest logs analytics, appends to
  * both lists, saves both and then calls PendingsManager.SendPendings. UpdateFromServerState
- * replaces only the full list, and ResetPendings empties only the delta.
+ * replaces only the full list, and ResetPendings empties only the delta. A set mirroring the full
+ * list answers isOpened so that checks do not scan the stored list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +28,22 @@
 	int[] chestStarPoints = new int[] {21,45,90,135,180,225,270,315,360,405,450};
 
 	private static ChestsManager m_instance;
+	/// <summary>
+	/// Opened chests in stored order, duplicates included. This is what gets written to
+	/// PlayerPrefs, so its contents and order are kept exactly.
+	/// </summary>
 	List<int> openedchests;
+	/// <summary>
+	/// The same values as openedchests, held as a set so isOpened does not scan the list. It must be
+	/// refreshed wherever openedchests is replaced, appended to or cleared.
+	/// </summary>
+	HashSet<int> openedChestsLookup = new HashSet<int> ();
 	List<int> deltaOpenedChests;
 
 	private ChestsManager() {
 		openedchests = OpenedChestsFromPreferences ("openedChests");
 		deltaOpenedChests = OpenedChestsFromPreferences ("deltaopenedChests");
+		RebuildOpenedLookup ();
 	}
 
 	public static ChestsManager Instance{
@@ -85,6 +96,7 @@
 
 		FacebookAnalyticsManager.LogChestOpenedEvent (req);
 		openedchests.Add (req);
+		openedChestsLookup.Add (req);
 		deltaOpenedChests.Add (req);
 		OpenedChestsToPreferences (openedchests,"openedChests");
 		OpenedChestsToPreferences (deltaOpenedChests,"deltaopenedChests");
@@ -105,25 +117,39 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// May be asked for every entry of ChestStarPoints on each refresh, so this is a set lookup
+	/// rather than a scan of the stored list, which grows with every open.
+	/// </summary>
 	public bool isOpened(int req) {
-		return openedchests.Contains (req);
+		return openedChestsLookup.Contains (req);
+	}
+
+	/// <summary>
+	/// Refills the lookup set from openedchests after the whole list has been replaced.
+	/// </summary>
+	void RebuildOpenedLookup() {
+		openedChestsLookup.Clear ();
+		openedChestsLookup.UnionWith (openedchests);
 	}
 
 	/// <summary>
 	/// Overwrites the stored full list with the server's chests value as it comes, then re-parses
-	/// it. The delta list is not touched.
+	/// it and rebuilds the lookup set from it. The delta list is not touched.
 	/// </summary>
 	public void UpdateFromServerState(JSONObject state) {
 		if (state.HasField ("chests")) {
 			var o = state ["chests"];
 			PlayerPrefs.SetString ("openedChests", o.ToString());
 			openedchests=OpenedChestsFromPreferences("openedChests");
+			RebuildOpenedLookup ();
 		}
 		return;
 	}
 
 	public void Clear() {
 		openedchests.Clear ();
+		openedChestsLookup.Clear ();
 		OpenedChestsToPreferences (openedchests,"openedChests");
 		ResetPendings ();
 	}
